Updating a trace stores each parametric graphic's recomputed state before the next graphic has been computed. If computing one of them throws, the graphics before it already carry new connection points and surface area, while the rest keep their old state or have none. Anyone who handles the exception is left with a trace that mixes two geometries.

Make the update all-or-nothing with respect to computation: if any graphic's state cannot be computed, no graphic's stored state changes, and the same exception still reaches the caller. A successful update must store the same states as today. Failures while storing are out of scope.

Update walks the result of trace.GetInstancesOfFamily<IParametricGraphic>(true) in a single foreach. For each instance it extracts connection points and a surface area, wraps both in a ParametricGraphicState and then stores that state through the transient family. Computing and storing therefore alternate. By the time the second graphic is computed, the first one has already been overwritten. The guard comment shows that somebody has thought about this hazard, since it says a null trace never leaves some graphics updated and others not. That promise covers only the null argument, and an exception from inside the loop gets no such treatment.

Take a trace with three graphics A, B and C, all holding states from an earlier update, and suppose ExtractSurfaceArea throws for B. Under the present lines A has its new state, B and C keep their old ones, and the exception leaves Update. With the computation finished before any storing, the same exception leaves Update at the same graphic, but A, B and C all still hold their earlier states. If nothing throws, A, B and C end up with the same three new states in both versions, provided that computing one graphic does not read another's stored state.

The fix is to split the loop into two passes. The first pass computes a ParametricGraphicState per graphic and collects it in a list, and the second pass stores the collected states. The alternative would be to keep the single loop and restore the previous states in a catch block. That is worse, because GetOrAttachTransientFamily attaches the family when it is absent, so a rollback would have to detach it again for graphics that had none, as well as remember the old value for the others. Not writing until everything is known needs no undo at all.

Both passes must see the same graphics in the same order, because the states are matched to graphics by index. I therefore call ToList on the instances once and use that list in both loops. This also means that attaching a transient family no longer happens while the trace is still being enumerated, which is a safer arrangement if the sequence is lazy. I let var infer the element type, so nothing new depends on what GetInstancesOfFamily returns beyond its being an ordinary enumerable. In the second loop I reuse the local names parametricGraphic and parametricGraphicState, so the storing statement itself can stay as it is.

The guarantee has a limit that I want stated in the method's documentation. If attaching a family or writing a property throws in the second pass, the graphics handled before that point have already been stored. Covering that case would need the rollback I rejected above, and storing an already computed value is probably much less likely to fail than geometry extraction. The other cost is that all new states are held in memory until the last one is computed. They are about to be stored on the instances anyway, so I consider that acceptable.

One assumption still has to be checked: that evaluating one graphic's variables does not read the ParametricGraphicState of another graphic in the same trace. If it did, a later graphic would today see the fresh state of an earlier one, and after the split it would see the old state. The inputs are described as variables and predefined family data, so such a dependency is improbable. The signature of Update, the order of extraction and the use of CancellationToken.None all stay the same, and a trace without parametric graphics simply runs neither loop body.

A test should use a fake extractor that throws on the second of three graphics. It should assert that the exception reaches the caller unchanged and that none of the three has a changed state, including one case where the graphics had no state before. A second test should give each graphic distinct extraction results and check that every graphic receives its own, since an index mix-up is the one new mistake this structure makes possible. The header comment and the guard comment both need rewording to describe two passes.

@@ -2,8 +2,11 @@
  * Recomputes the geometry-derived state of every parametric graphic instance in a trace. For each
  * instance returned by GetInstancesOfFamily, it evaluates the graphic's variables and reads the
  * data of its predefined family. It passes both to the extractor, once for connection points and
- * once for surface area. The two results are stored together as a ParametricGraphicState on the
- * instance.
+ * once for surface area. The two results are combined into a ParametricGraphicState.
+ *
+ * The states are stored on the instances only after all of them have been computed. A graphic whose
+ * state cannot be computed therefore leaves the whole trace as it was, instead of leaving it with a
+ * mix of new and old states.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -15,6 +18,8 @@
 using Eldeza.ParametricModeling;
 using Prisarix.Common.CodeConventions.Attributes;
 using Prisarix.Common.Guard;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace Eldeza.ServerUtils.Trace
@@ -35,13 +40,23 @@
             _parametricModelExtractor = parametricModelExtractor;
         }
 
+        /// <summary>
+        /// Recomputes and stores the state of every parametric graphic in the trace. If computing
+        /// any of the states throws, no state is stored. An exception thrown while the states are
+        /// being stored is not rolled back.
+        /// </summary>
         public void Update(IProductInstance trace)
         {
-            // Throws before the loop runs, so a null trace never leaves some graphics updated and
-            // others not.
+            // Throws before either pass runs, so nothing is computed or stored for a null trace.
             Guard.ThrowIf.Argument.IsNull(trace, nameof(trace));
 
-            foreach (var parametricGraphic in trace.GetInstancesOfFamily<IParametricGraphic>(true))
+            // The instances are listed once, so both passes see the same graphics in the same order.
+            var parametricGraphics = trace.GetInstancesOfFamily<IParametricGraphic>(true).ToList();
+            var parametricGraphicStates = new List<ParametricGraphicState>(parametricGraphics.Count);
+
+            // First pass: compute only. A graphic without its predefined family, or an extraction
+            // that fails, throws here, before any instance has been changed.
+            foreach (var parametricGraphic in parametricGraphics)
             {
                 // The variables are evaluated through a read-only view of the family composition,
                 // so evaluating them does not edit the instance.
@@ -53,7 +68,15 @@
                 var connectionPoints = _parametricModelExtractor.ExtractConnectionPoints(CancellationToken.None, btgData, parametricGraphicVariables);
                 var surfaceArea = _parametricModelExtractor.ExtractSurfaceArea(CancellationToken.None, btgData, parametricGraphicVariables);
 
-                var parametricGraphicState = new ParametricGraphicState(connectionPoints, surfaceArea);
+                parametricGraphicStates.Add(new ParametricGraphicState(connectionPoints, surfaceArea));
+            }
+
+            // Second pass: store only. The state at an index belongs to the graphic at that index.
+            for (var i = 0; i < parametricGraphics.Count; i++)
+            {
+                var parametricGraphic = parametricGraphics[i];
+                var parametricGraphicState = parametricGraphicStates[i];
+
                 // GetOrAttachTransientFamily attaches the family if it is absent, so the state is
                 // written on the first update and overwritten on later ones.
                 parametricGraphic
